The angle reported by Complex is only right when the real part is positive. A value on the imaginary axis reports 0 degrees, and one with a negative real part reports the angle of the opposite point, so phase read from it is wrong for half the plane. The angle should be correct in every quadrant, from -180 to 180 degrees, with negative reals at 180. Built on that, the type should also support polar work: creating a number from magnitude and degrees, fractional powers, all n-th roots, and a rounded magnitude-and-angle text. Existing whole-number powers and text output stay as they are.

The weak spot is Arg. It computes Math.Atan(this.Im / this.Re) and scales it to degrees, and it skips the computation altogether when Re is 0. Both halves of that lose information. The quotient cannot tell a point from its mirror image through the origin, because the two signs cancel, and the skipped case returns the initial value of dRes, which is 0, whatever Im holds.

Concrete values make this plain. For 1 + 1i the quotient is 1 and Arg gives 45, which is right. For -1 - 1i the quotient is also 1, so Arg gives 45 again, although the point lies at -135. For -1 + 1i it gives -45 instead of 135. For 0 + 2i the branch is not entered and the result is 0, where 90 is correct. A negative real such as -4 + 0i comes out as zero degrees, the same as its positive counterpart.

Math.Atan2 is the natural cure. It takes the two parts separately, so it sees both signs and handles a zero real part without a division. With it, the five inputs above give 45, -135, 135, 90 and 180. In the right half plane the mathematical value is the one Arg returns today, so numbers with a positive real part keep their angle, apart from a possible difference in the last binary digit.

I could keep Math.Atan and add or subtract 180 depending on the signs, with separate branches for the imaginary axis. That is the same function written by hand, with more boundaries to get wrong, so I prefer the library call and a body of one statement.

Signed zero needs care. Atan2 distinguishes 0.0 from -0.0: with a negative real part and an imaginary part of -0.0 it returns minus pi, and with both parts zero but a negative zero real part it returns plus or minus pi. A negated number can easily carry such zeros. I do not want -1 to sit at 180 or at -180 depending on how it was computed, nor zero to have an angle of 180. Adding 0.0 to each part turns negative zero into positive zero and leaves every other value alone, NaN included. A tiny but genuine negative imaginary part beside a large negative real one can still round to -180, which is why the documented range includes both ends.

Once the angle can be trusted, the polar features become short. The first is construction from a magnitude and an angle. Only the constructor from a real and an imaginary part exists as a way in, and a second constructor taking two doubles would have the same signature, so it has to be a named static method. I call it FromPolar and keep the angle in degrees, because Arg reports degrees and the two should be inverses of each other.

FromPolar rejects a negative magnitude with ArgumentOutOfRangeException. One could read a negative length as a half turn, but then the result would not give back the arguments through Abs and Arg, and a sign error in the caller would pass silently. Angles beyond a full turn are accepted, since sine and cosine are periodic, and Arg later reports them within its own range.

Fractional powers follow from the polar form: raise the magnitude to the exponent and multiply the angle by it. The existing power operator works by repeated multiplication, with a reciprocal for negative exponents, and cannot express an exponent of 0.5. I add a double overload of the same operator beside it. An int argument still binds to the existing overload, because an exact match beats a conversion, so whole-number powers keep their results.

This is also where the old angle would do harm. Take -4 + 0i to the power 0.5. With an angle of 0, the polar route gives magnitude 2 at 0 degrees, that is 2, whose square is 4 and not -4. With 180 degrees it gives magnitude 2 at 90 degrees, so 2i up to a real part of about 1e-16. Correcting Arg is therefore a precondition for the rest, and it makes sense to do the two together.

Zero needs its own answer in the new overload. An exponent of 0 gives 1 + 0i for any base. For a zero base and a negative exponent Math.Pow would return infinity, and infinity times a sine of zero is NaN. The whole-number operator reaches that case through its reciprocal, and the class's division answers a zero divisor with 0 + 0i. I follow that convention, so that 0 ^ -2 and 0 ^ -2.0 agree.

A fractional power yields only the principal value, while a number has n different n-th roots. Roots returns all of them, principal root first and then counter-clockwise in steps of 360 / n degrees. For -8 and a degree of 3 the angles are 60, 180 and 300, which gives approximately 1 + 1.732i, -2 and 1 - 1.732i. A degree below 1 has no meaning here and throws. Zero yields as many zeros as the degree asks for, which keeps the array length predictable.

The text form mirrors ToComplexString: the same iRounding parameter, the same Math.Round and the same current culture. For 3 + 4i rounded to two places it reads 5, the angle sign, 53.13 and the degree sign. I write the two symbols as Unicode escapes so that the encoding of the source file does not matter. ToComplexString keeps its output, since its text may well be shown somewhere already.

As for callers, the filter view model takes its decibel gain from Abs() and derives phase through its own ESBArcTan(C.Re, C.Im), so neither is affected. Any other code that calls Arg() will see new angles for a zero or negative real part; whether some place compensates for the old values with its own half turn still has to be checked. The conversion factors move into two private constants, because degrees are now converted in both directions and a second local literal would invite drift.

Tests should pin down Arg for one point in each quadrant, both directions of each axis, zero, and a negative real with an imaginary part of -0.0. A round trip from magnitude and angle through Abs and Arg is worth having, with a tolerance, since a cosine of 90 degrees is not exactly zero in floating point. For powers, I would check -4 to 0.5, a zero base with a negative exponent, and that an int exponent gives the same exact value as today. For roots, raising each one back to the degree should return the original number within a tolerance, and degree 0 and a negative magnitude should both throw.

@@ -7,10 +7,24 @@
   /// </summary>
   public class Complex
   {
+    #region Constants
+
+    /// <summary>
+    /// Factor that converts an angle from radians to degrees.
+    /// </summary>
+    private const double RadToDeg = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Factor that converts an angle from degrees to radians.
+    /// </summary>
+    private const double DegToRad = Math.PI / 180.0;
+
+    #endregion Constants
+
     #region Static Operators
 
     /// <summary>
-    /// Overloads the power operator.
+    /// Overloads the power operator for whole exponents.
     /// </summary>
     /// <param name="a1">The first operand.</param>
     /// <param name="arg2">The second operand.</param>
@@ -41,6 +55,32 @@
     }
 
     /// <summary>
+    /// Overloads the power operator for fractional exponents.
+    /// </summary>
+    /// <param name="a1">The first operand.</param>
+    /// <param name="arg2">The second operand.</param>
+    /// <returns>The principal value of a1^arg2</returns>
+    public static Complex operator ^(Complex a1, double arg2)
+    {
+      if (a1 == null)
+        throw new ArgumentNullException("a1");
+
+      if (arg2 == 0)
+        return new Complex(1, 0);
+
+      double dMagnitude = a1.Abs();
+
+      // Every other power of zero is 0 + 0i. This includes negative exponents, because operator /
+      // also yields 0 + 0i for a zero divisor.
+      if (dMagnitude == 0)
+        return new Complex(0, 0);
+
+      // In polar form the magnitude is raised to the power and the angle is multiplied by it. For
+      // example, -4 has magnitude 4 and angle 180, so arg2 = 0.5 gives 2 at 90 degrees, which is 2i.
+      return FromPolar(Math.Pow(dMagnitude, arg2), a1.Arg() * arg2);
+    }
+
+    /// <summary>
     /// Overloads the addition operator.
     /// </summary>
     /// <param name="a1">The first operand.</param>
@@ -175,6 +215,22 @@
       this.Re = pdReal;
       this.Im = pdImaginary;
     }
+
+    /// <summary>
+    /// Creates a complex number from its polar form.
+    /// </summary>
+    /// <param name="pdMagnitude">The magnitude, which must not be negative.</param>
+    /// <param name="pdDegrees">The angle in degrees. Angles beyond a full turn are allowed.</param>
+    /// <returns>The complex number with the given magnitude and angle.</returns>
+    public static Complex FromPolar(double pdMagnitude, double pdDegrees)
+    {
+      if (pdMagnitude < 0)
+        throw new ArgumentOutOfRangeException("pdMagnitude");
+
+      double dRadians = pdDegrees * DegToRad;
+
+      return new Complex(pdMagnitude * Math.Cos(dRadians), pdMagnitude * Math.Sin(dRadians));
+    }
     #endregion
 
     #region Methods
@@ -190,21 +246,42 @@
     /// <summary>
     /// Returns the angle to this complex value in degrees.
     /// </summary>
-    /// <returns>The angle to this complex value in degrees.</returns>
+    /// <returns>The angle in degrees, from -180 to 180. Zero has the angle 0.</returns>
     public double Arg()
     {
-      double rad2deg = 57.29577951308232; //180/Math.PI 
-      double dRes = 0;
-
-      // When Re is 0 the division is skipped and 0 is returned. Otherwise Atan of Im / Re lies
-      // between -90 and 90 degrees; 1 + 1i gives 45.
-      if (this.Re != 0.0)
-      {
-        dRes = rad2deg * Math.Atan(this.Im / this.Re);
-      }
-      return dRes;
+      // Atan2 uses the signs of both parts, so it finds the right quadrant and copes with Re = 0;
+      // 1 + 1i gives 45, -1 - 1i gives -135 and 0 + 2i gives 90.
+      // Adding 0.0 turns a negative zero into a positive one. Without it a negative real number
+      // could give -180 instead of 180, and zero could give an angle other than 0.
+      return RadToDeg * Math.Atan2(this.Im + 0.0, this.Re + 0.0);
     }
     
+    /// <summary>
+    /// Returns all roots of the given degree of this complex number.
+    /// </summary>
+    /// <param name="iDegree">The degree of the roots, at least 1; 2 gives the square roots.</param>
+    /// <returns>
+    /// As many roots as the degree says, starting with the principal root and continuing
+    /// counter-clockwise. For zero, every root is zero.
+    /// </returns>
+    public Complex[] Roots(int iDegree)
+    {
+      if (iDegree < 1)
+        throw new ArgumentOutOfRangeException("iDegree");
+
+      double dMagnitude = Math.Pow(this.Abs(), 1.0 / iDegree);
+      double dAngle = this.Arg() / iDegree;
+      double dStep = 360.0 / iDegree;
+
+      // All roots share one magnitude and are spread evenly over the circle. For example, the
+      // cube roots of -8 have magnitude 2 and lie at 60, 180 and 300 degrees.
+      Complex[] roots = new Complex[iDegree];
+      for (int i = 0; i < iDegree; i++)
+        roots[i] = FromPolar(dMagnitude, dAngle + i * dStep);
+
+      return roots;
+    }
+
     /// <summary>
     /// Returns a string that represents this complex number.
     /// </summary>
@@ -225,6 +302,19 @@
              Convert.ToString(Math.Round(this.Im, iRounding), System.Globalization.CultureInfo.CurrentCulture) + "i";
     }
 
+    /// <summary>
+    /// Returns the polar form as magnitude, angle sign (U+2220), angle and degree sign (U+00B0).
+    /// Rounding and decimal separator work as in ToComplexString. With iRounding 2, Re = 3 and
+    /// Im = 4 give magnitude 5 and angle 53.13 in a culture that uses a period.
+    /// </summary>
+    /// <param name="iRounding">The number of decimal places for both magnitude and angle.</param>
+    /// <returns>The polar form of this complex number.</returns>
+    public string ToPolarString(int iRounding)
+    {
+      return Convert.ToString(Math.Round(this.Abs(), iRounding), System.Globalization.CultureInfo.CurrentCulture) + "\u2220" +
+             Convert.ToString(Math.Round(this.Arg(), iRounding), System.Globalization.CultureInfo.CurrentCulture) + "\u00B0";
+    }
+
     #endregion Methods
   }
 }
